When a wait in our game tests times out, the failure says only what was being waited for. It doesn't show which scene the player was in, how far the run had come or what it had logged, so the test has to be rerun by hand to learn anything. If the run also logged an error, ending it from a finally block hides the timed-out wait completely.

A timed-out wait should tell the story of the run up to that point, scene waits should name the manager they expect, and the end-of-run failure should still mention the wait. Passing tests must behave as before.

The weak spot is `Wait`. It hands the result of `RunUntil` straight to `Assert.True` with the text "waiting for " plus a label, and that label is all a reader gets. The waits follow one another through sign-in, scenes and windows, so a bare label leaves open whether the player is stuck in an earlier scene, is in the right scene without its manager, or has stopped on something it logged.

The second weakness is in `Stop`. It asserts that `Errors` is empty, and the tests call it from finally blocks; the reward tests do exactly that. In C#, an exception thrown inside a finally block replaces the one already on its way out. So when a wait times out and the run has also logged an error, the wait's failure is lost and only the "the run logged: " text survives. That is probably the most common way for a wait to fail, since an error is often why the awaited thing never happens.

Take the label the card tests use, "back to the collection". Today a timeout there reads "waiting for back to the collection" and nothing more. If the run also logged one error with the text "x" and ends through `Stop` in a finally block, the reader sees "the run logged: x" and never learns which wait gave up.

With the new lines the first case still opens with "waiting for back to the collection", then says where the run stood. For a run of 212 frames in scene main, that line is "stood in scene main after 212 frames since Boot, 10.6 s of game time", because each frame is 0.05 s. The starts, scenes and fulfilled waits follow, each with its frame number, then the first error if there is one, then the newest log lines. In the second case `Stop` says "the run logged: x" and goes on with "and failed waiting for back to the collection" and the same report.

To tell that story the class has to remember it while the run goes on. The log handler currently keeps only the text of lines whose level is "Error" and drops every other level. Warnings and plain messages are often what shows how far the game got, so the handler also puts each line, of whatever level, into a queue. `Errors` keeps its content and meaning, since tests read and clear it directly.

The queue holds at most 20 lines. A game that logs every frame would otherwise fill the failure with repetitions, and the lines closest to the timeout are the ones worth reading. The price is that an early error can be pushed out of the queue by later chatter, so the report also prints the first entry of `Errors` together with the count. The first error is usually the cause and the rest its consequences.

The handler takes a lock around `Errors`, which suggests that lines can arrive from the game's threads. The queue therefore gets its own lock, both in the handler and where the report reads it. The two locks are taken one after the other and never nested, so no lock ordering can go wrong. The list of steps needs no lock because only the test's own calls write to it: `Boot`, `Restart`, `RunUntil` and `Wait`.

Scenes are best recorded in `RunUntil`, since every frame these helpers step passes through there. After each step it compares `Application.loadedLevelName` with the last name seen and records a step when it differs. `Scene` already reads the same property after a step, so this asks nothing new of the player. A scene reloaded under its own name leaves no second entry, which I accept: a step per frame would drown the list, and the log lines still show the activity.

The frame counter goes up before `Host.Step`, so anything logged during a frame carries that frame's number. The step length becomes a constant shared by the loop and the report; otherwise the seconds in the report could drift from what was really stepped if someone changed one of the two. The value stays 0.05, so timing does not move.

`Boot` is where a run's story begins, because that is where `Errors` is cleared, so the steps, log lines, frame count and remembered failure are reset there as well. `Restart` must not reset them: a test that restarts the player on an earlier folder is telling one story in two parts. Instead it records the start with its data folder and options, and forgets the last scene, so the scene the new player opens is recorded even if its name is the same as before. Having the folder in the report also lets one look at the saved files afterwards.

I considered letting `Wait` give up as soon as an error is logged, which would shorten failing runs. I reject it because some tests probably provoke errors on purpose: the core tests clear `Errors` themselves. I also leave the result of `RunUntil` alone, since tests use it with a condition that is always false merely to let some time pass. A false return there is no failure, so only `Wait` composes and remembers a report.

For `Stop`, the alternative would be to skip its check when a wait has already failed, but that would hide the logged errors and weaken an assertion. Carrying the wait's text inside the message keeps the check as strict as it is and loses neither fact. `Stop` takes the remembered text and clears it before asserting, so a later test that logs an error without booting is not blamed for an earlier wait. With no failed wait its message is the same as today, and with no errors it does not throw, so the wait's own exception gets through with its report.

`Scene` waits for two things at once, the scene name and the manager of type `T`, but its label mentions only the scene. Adding the type's name to the label makes the failure readable beside the report: "stood in scene main" under a wait for scene main with its `MainHallManager` means the level loaded and the manager is what is missing. This label is the only wait text that changes; every other one still begins exactly as the caller wrote it.

A test worth having boots the player, waits for a condition that never holds and catches the assertion. It should pin that the message starts with "waiting for " and the label, that it contains the start step, and that after an extra text is put into `Errors`, `Stop` throws a message holding both that text and the label. A second call to `Stop` should no longer mention the wait. Such a test has to sit out the whole timeout, so one is enough. On the passing side nothing new is thrown: a fulfilled wait adds one step and returns, and the report is built only once a wait has failed.

@@ -16,15 +16,49 @@
     /// <summary>What the run logged as errors since the last Boot.</summary>
     public static readonly List<string> Errors = new List<string>();
 
+    /// <summary>Game time of one frame.</summary>
+    const float FrameSeconds = 0.05f;
+
+    /// <summary>How many of the newest log lines a failed wait shows.</summary>
+    const int LogKept = 20;
+
+    /// <summary>The newest log lines of any level since the last Boot, at most LogKept.</summary>
+    static readonly Queue<string> log = new Queue<string>();
+
+    /// <summary>The starts, scenes and fulfilled waits since the last Boot, in order.</summary>
+    static readonly List<string> steps = new List<string>();
+
+    /// <summary>Frames run since the last Boot.</summary>
+    static int frames;
+
+    /// <summary>The scene last seen loaded; null from a start to its first frame.</summary>
+    static string scene;
+
+    /// <summary>What the last failed wait reported, until the next Stop or Boot.</summary>
+    static string failedWait;
+
     static Game()
     {
-        Host.LogMessage += (level, text) => { if (level == "Error") lock (Errors) Errors.Add(text); };
+        Host.LogMessage += (level, text) =>
+        {
+            if (level == "Error") lock (Errors) Errors.Add(text);
+            lock (log)
+            {
+                if (log.Count == LogKept)
+                    log.Dequeue();
+                log.Enqueue("frame " + frames + ", " + level + ": " + text);
+            }
+        };
     }
 
     /// <summary>Starts the player on a fresh data folder with those command-line options (Player.Program.NoSdk).</summary>
     public static string Boot(params string[] options)
     {
         lock (Errors) Errors.Clear();
+        lock (log) log.Clear();
+        steps.Clear();
+        frames = 0;
+        failedWait = null;
         string dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         File.WriteAllLines(Path.Combine(dir, "PlayerPrefs.txt"), new[] { "Server Address=127.0.0.1" });
@@ -52,7 +86,13 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
-            Host.Step(0.05f);
+            frames++;   // counted first: what the frame logs bears its number
+            Host.Step(FrameSeconds);
+            if (Application.loadedLevelName != scene)
+            {
+                scene = Application.loadedLevelName;
+                Note("scene " + scene);
+            }
             if (done())
                 return true;
             Thread.Sleep(5);
@@ -74,8 +114,11 @@
         Client.Close();
         if (server != null)
             server.Stop();
+        string wait = failedWait;   // called from a finally block, the failure below would hide it
+        failedWait = null;
         lock (Errors)
-            Assert.True(Errors.Count == 0, "the run logged: " + string.Join("\n", Errors));
+            Assert.True(Errors.Count == 0, "the run logged: " + string.Join("\n", Errors)
+                + (wait == null ? "" : "\nand failed " + wait));
     }
 
     public static T Find<T>() where T : Component
@@ -87,6 +130,8 @@
     public static void Restart(string dir, params string[] options)
     {
         Client.Close();   // a previous run's connection, if any
+        scene = null;
+        Note("player started on " + dir + (options.Length == 0 ? "" : " with " + string.Join(" ", options)));
         string[] args = new[] { dir }.Concat(options).ToArray();
         Player.Program.Boot(args);   // the data path first: the game's statics read it when they are set up
         ResetGameStatics();
@@ -98,7 +143,37 @@
     /// <summary>A click as NGUI sends it.</summary>
     public static void Click(GameObject go) { UICamera.Notify(go, "OnClick", null); }
 
-    public static void Wait(Func<bool> done, string what) { Assert.True(RunUntil(done), "waiting for " + what); }
+    /// <summary>Runs until `done`; a wait that times out fails with the story of the run so far.</summary>
+    public static void Wait(Func<bool> done, string what)
+    {
+        bool passed = RunUntil(done);
+        if (passed)
+            Note("passed: " + what);
+        else
+            failedWait = "waiting for " + what + "\n" + Report();
+        Assert.True(passed, failedWait);
+    }
+
+    static void Note(string step) { steps.Add("frame " + frames + ": " + step); }
+
+    /// <summary>Where the run stands: its scene and frame, the steps that led there, its first error and newest log lines.</summary>
+    static string Report()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("stood in " + (string.IsNullOrEmpty(scene) ? "no scene" : "scene " + scene) + " after " + frames
+            + " frames since Boot, " + (frames * FrameSeconds).ToString("0.0") + " s of game time");
+        lines.Add("steps:");
+        lines.AddRange(steps.Select(step => "  " + step));
+        lock (Errors)
+            if (Errors.Count > 0)
+                lines.Add("first of " + Errors.Count + " logged errors: " + Errors[0]);
+        lock (log)
+        {
+            lines.Add(log.Count == 0 ? "nothing logged" : "newest log lines:");
+            lines.AddRange(log.Select(line => "  " + line));
+        }
+        return string.Join("\n", lines);
+    }
 
     /// <summary>A row's folding part, shown and unfolded (y scale 1).</summary>
     public static bool Unfolded(Transform part) { return part.gameObject.active && part.localScale.y == 1; }
@@ -106,7 +181,7 @@
     /// <summary>Runs until scene `name` is loaded with its manager T, before the manager starts.</summary>
     public static T Scene<T>(string name) where T : Component
     {
-        Wait(() => Application.loadedLevelName == name && Find<T>() != null, "scene " + name);
+        Wait(() => Application.loadedLevelName == name && Find<T>() != null, "scene " + name + " with its " + typeof(T).Name);
         return Find<T>();
     }
 
